The ledger table in the query DataSet has its own row type, and its row events hand that typed row to handlers. The exchange-difference table by contract and supplier has neither: code must look up each Chinese column by a string, cast the result and deal with missing values itself, and event handlers get a plain DataRow. Give this table the same standing: typed, read-only row values where a missing one is distinguishable from zero, typed access to rows and columns, and typed notifications before and after a row changes or is deleted. Existing string-based access, column names and types must stay as they are.

The two tables in this DataSet are treated unevenly. The ledger has v_BookAccountRow, a delegate that promises handlers an already typed row, and an event-args class carrying that row with its DataRowAction. The exchange-difference table derives straight from DataTable, adds its columns by name and overrides only CreateInstance. Its rows are therefore plain DataRow objects, and everything read from them is an object.

That matters most for the three money columns. Take a row where 收汇金额 is 120000, 支付货款金额 is 100000 and 汇差 is 20000. Today a reader writes the column name as a string and casts to decimal. That works, but the compiler checks neither the name nor the cast. A slip in one Chinese character compiles cleanly and becomes an ArgumentException only when the line runs.

The second example is a row where 支付货款金额 has no value. The column is a decimal column that accepts nulls by default, so the indexer returns DBNull.Value, and the direct cast to decimal throws InvalidCastException. Each reader has to remember the check. With the typed row, the first example gives 汇差 as 20000m with no cast, and the second gives 支付货款金额 as null, which a caller cannot confuse with a payment of zero.

I want nullable properties rather than ones that throw on DBNull with a companion method to ask first. In a comparison of money received with money paid, an absent amount is a legitimate state, and decimal? says so in the signature. The text columns use an as-cast to string, so DBNull becomes null there too. A small generic helper constrained to structs covers the number, the date and the three amounts, so the null check is written once.

The properties have no setters. The constructor comment says the table holds only what the server sends, and that 汇差 stays as delivered. A setter on 收汇金额 would invite someone to alter one amount while 汇差 remains at its old figure. The ordinary DataRow indexer still permits writing, so nothing that works today is taken away; the typed surface simply does not encourage it. For the same reason I do not recompute 汇差 from the two amounts, even though the subtraction looks trivial: the delivered figure is the one to show.

For the columns, the obvious pattern is the ledger's: one private DataColumn field per column. I avoid it here because of CreateInstance. DataTable.Clone asks CreateInstance for a new table, clears the columns that the constructor has put there, and adds copies of the source columns. Fields filled in the constructor would then point at columns that no longer belong to the clone, and reading through them would fail. They would need to be bound again after every clone, including the ones DataSet makes through its own internal path.

So each column property looks its column up in Columns by name when asked. On a fresh table that is the column the constructor has added; on a clone it is the copied one. The lookup costs a little, but it goes through the collection's name index and is no more than what string access pays now. The row keeps a reference to its table and reads through these properties, so the names are spelled in the constructor and in the column properties and nowhere else.

For rows to actually be of the new type, the table has to build them. NewRowFromBuilder returns the typed row, and every way of adding a row, whether by NewRow, by loading or by merging, goes through that hook. GetRowType has to agree with it, because DataTable uses it to create the arrays that Select returns. With both in place, a cast of a Select result to the typed array succeeds as well as a cast of a single row. An integer indexer on the table spares the most common cast.

The row constructor is internal and takes a DataRowBuilder, following v_BookAccountRow. Inside it I cast Table to the exchange-difference table. That is safe because only this table's NewRowFromBuilder constructs the row, and the base constructor has already set Table from the builder by then. A clone comes out of CreateInstance, so it is also the typed table and produces typed rows.

For events I follow the ledger's shape: a delegate, and an event-args class with private setters for Row and Action. The ledger side raises its typed events from row-change overrides with the same constructor arguments, so a reader who knows one table knows the other. I offer all four moments, changing, changed, deleting and deleted. Each override calls the base method first, so existing subscribers to the standard DataTable events are still served, and before the typed ones.

The overrides share one private method that receives the handler and does nothing when it is null. Passing the delegate as an argument also means the null check and the call use the same value. The typed event args are created only when somebody listens, so filling the table without subscribers gains just a method call per notification. One trap belongs to handlers: after a deletion the row's current values are no longer readable, so code that needs the amounts of a row that is going away should use the deleting event. That is how DataRow behaves anyway, and the typed properties do not hide it.

Compatibility is mostly a matter of what I leave alone. The table name, the column names, their order and their types are what incoming data is matched on, so the Columns.Add calls stay as they stand. The typed row is still a DataRow, so string indexing, binding by column name and handlers written against DataRow go on working. The forms that hold a dsQuery construct it with no arguments, and that needs no adjustment. The descriptive comments at the top speak only of ledger row events, and the class summary says where the ledger's columns and events live, so both need to cover the second table.

I leave out totals per contract or per customer. Whether 收汇金额 can be summed across the suppliers of one contract depends on how the server apportions receipts, which would have to be checked first, and a plausible but wrong total is worse than none. Typed values make such a sum easy to write once that question is settled.

A test should load one row with the amounts above and check the typed values against the string indexer, then load one with DBNull in a money column, the date and a text column and expect null from each. It should repeat the reads on a Copy of the table, since that is where stored column references would break, and cast the result of Select to the typed array. Finally it should subscribe to all four events, add, modify and delete a row, and check that each handler receives the same row instance with the matching DataRowAction, while the standard RowChanged event still fires.

@@ -1,10 +1,11 @@
 /*
  * Defines a DataSet with two tables for query screens: a ledger table declared through DataColumn
- * fields, and an exchange-difference table with fixed Chinese columns. The constructor creates
+ * fields, and an exchange-difference table with fixed Chinese columns, whose typed rows expose
+ * them as read-only properties. The constructor creates
  * each table, adds it to Tables and keeps it in a field, so the properties return the instances
  * that rows are read into. Names and types must match the server's result for the data to load
- * into the right columns. A delegate and an event-args class carry a typed ledger row and its
- * DataRowAction to handlers of ledger row events.
+ * into the right columns. For each table, a delegate and an event-args class carry a typed row
+ * and its DataRowAction to handlers of that table's row events.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace Galaxy.Client.Dalbero.Query
 {
     /// <summary>
-    /// 查询数据集：台帐 v_BookAccount（列与事件在 dsQuery.Designer.cs）、汇差按合同与供应商 vi_Dalbero_ExpHuiCha_ByContractSupplier，
+    /// 查询数据集：台帐 v_BookAccount（列与事件在 dsQuery.Designer.cs）、
+    /// 汇差按合同与供应商 vi_Dalbero_ExpHuiCha_ByContractSupplier（列、行与事件都在本文件），
     /// 与服务器 Galaxy.Server.Dalbero.Query 的查询同名同列。
     /// </summary>
     public partial class dsQuery : DataSet
@@ -38,6 +40,24 @@
         /// args, rather than as a plain DataRow.
         /// </summary>
         public delegate void v_BookAccountRowChangeEventHandler(object sender, v_BookAccountRowChangeEvent e);
+
+        /// <summary>
+        /// The same for the exchange-difference table: handlers receive its typed row.
+        /// </summary>
+        public delegate void vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEventHandler(object sender, vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEvent e);
+
+        public class vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEvent : EventArgs
+        {
+            public vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEvent(vi_Dalbero_ExpHuiCha_ByContractSupplierRow row, DataRowAction action)
+            {
+                this.Row = row;
+                this.Action = action;
+            }
+
+            public vi_Dalbero_ExpHuiCha_ByContractSupplierRow Row { get; private set; }
+
+            public DataRowAction Action { get; private set; }
+        }
 
         public partial class v_BookAccountDataTable
         {
@@ -105,6 +125,32 @@
             internal v_BookAccountRow(DataRowBuilder rb) : base(rb) { }
         }
 
+        /// <summary>汇差表的一行（一个合同、一个供应商）。</summary>
+        public class vi_Dalbero_ExpHuiCha_ByContractSupplierRow : DataRow
+        {
+            private readonly vi_Dalbero_ExpHuiCha_ByContractSupplierDataTable _huiCha;
+
+            internal vi_Dalbero_ExpHuiCha_ByContractSupplierRow(DataRowBuilder rb) : base(rb)
+            {
+                _huiCha = (vi_Dalbero_ExpHuiCha_ByContractSupplierDataTable)this.Table;
+            }
+
+            // Read-only, because the figures stay as the server delivers them; null means no value.
+            public int? 客户编号 { get { return ValueOf<int>(_huiCha.客户编号Column); } }
+            public string 客户名称 { get { return this[_huiCha.客户名称Column] as string; } }
+            public string 合同编号 { get { return this[_huiCha.合同编号Column] as string; } }
+            public DateTime? 合同日期 { get { return ValueOf<DateTime>(_huiCha.合同日期Column); } }
+            public string 供应商名称 { get { return this[_huiCha.供应商名称Column] as string; } }
+            public decimal? 收汇金额 { get { return ValueOf<decimal>(_huiCha.收汇金额Column); } }
+            public decimal? 支付货款金额 { get { return ValueOf<decimal>(_huiCha.支付货款金额Column); } }
+            public decimal? 汇差 { get { return ValueOf<decimal>(_huiCha.汇差Column); } }
+
+            private T? ValueOf<T>(DataColumn column) where T : struct
+            {
+                return this.IsNull(column) ? (T?)null : (T)this[column];
+            }
+        }
+
         public class v_BookAccountRowChangeEvent : EventArgs
         {
             public v_BookAccountRowChangeEvent(v_BookAccountRow row, DataRowAction action)
@@ -126,6 +172,11 @@
         /// </summary>
         public class vi_Dalbero_ExpHuiCha_ByContractSupplierDataTable : DataTable
         {
+            public event vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEventHandler vi_Dalbero_ExpHuiCha_ByContractSupplierRowChanging;
+            public event vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEventHandler vi_Dalbero_ExpHuiCha_ByContractSupplierRowChanged;
+            public event vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEventHandler vi_Dalbero_ExpHuiCha_ByContractSupplierRowDeleting;
+            public event vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEventHandler vi_Dalbero_ExpHuiCha_ByContractSupplierRowDeleted;
+
             /// <summary>
             /// Holds only what the server sends; no column has an Expression, so 汇差 is not computed
             /// here and stays as delivered.
@@ -142,10 +193,44 @@
                 Columns.Add("汇差", typeof(decimal));
             }
 
+            // Looked up on each call rather than kept in fields: Clone replaces the columns that
+            // the constructor added, and fields would still point at the old ones.
+            public DataColumn 客户编号Column { get { return Columns["客户编号"]; } }
+            public DataColumn 客户名称Column { get { return Columns["客户名称"]; } }
+            public DataColumn 合同编号Column { get { return Columns["合同编号"]; } }
+            public DataColumn 合同日期Column { get { return Columns["合同日期"]; } }
+            public DataColumn 供应商名称Column { get { return Columns["供应商名称"]; } }
+            public DataColumn 收汇金额Column { get { return Columns["收汇金额"]; } }
+            public DataColumn 支付货款金额Column { get { return Columns["支付货款金额"]; } }
+            public DataColumn 汇差Column { get { return Columns["汇差"]; } }
+
+            public vi_Dalbero_ExpHuiCha_ByContractSupplierRow this[int index]
+            {
+                get { return (vi_Dalbero_ExpHuiCha_ByContractSupplierRow)Rows[index]; }
+            }
+
             /// <summary>
             /// Keeps Clone and Copy typed as this table with the same eight columns.
             /// </summary>
             protected override DataTable CreateInstance() { return new vi_Dalbero_ExpHuiCha_ByContractSupplierDataTable(); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new vi_Dalbero_ExpHuiCha_ByContractSupplierRow(builder); }
+
+            /// <summary>
+            /// Must name the type NewRowFromBuilder returns; Select builds its arrays from it.
+            /// </summary>
+            protected override Type GetRowType() { return typeof(vi_Dalbero_ExpHuiCha_ByContractSupplierRow); }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e) { base.OnRowChanging(e); RaiseTyped(vi_Dalbero_ExpHuiCha_ByContractSupplierRowChanging, e); }
+            protected override void OnRowChanged(DataRowChangeEventArgs e) { base.OnRowChanged(e); RaiseTyped(vi_Dalbero_ExpHuiCha_ByContractSupplierRowChanged, e); }
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) { base.OnRowDeleting(e); RaiseTyped(vi_Dalbero_ExpHuiCha_ByContractSupplierRowDeleting, e); }
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) { base.OnRowDeleted(e); RaiseTyped(vi_Dalbero_ExpHuiCha_ByContractSupplierRowDeleted, e); }
+
+            private void RaiseTyped(vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEventHandler handler, DataRowChangeEventArgs e)
+            {
+                if (handler != null)
+                    handler(this, new vi_Dalbero_ExpHuiCha_ByContractSupplierRowChangeEvent((vi_Dalbero_ExpHuiCha_ByContractSupplierRow)e.Row, e.Action));
+            }
         }
     }
 }
